When a scene's output runs past the end of its driving clip, because a companion plays longer or a trailing hold follows, two visuals are exported wrongly. If the video host becomes visible only after the clip's source has ended, the export asks for a source range that starts after it finishes. The transcript band is sized from the clock plus the hold, so it runs out before the output does when a companion outlasts the clip. A late video host should show the clip's closing picture, and the band should cover the whole output. Occurrences starting before the clip's end must export as today.

The output length here is not the clip's length. `playedDuration` comes from `LongestPlayedDuration`, which takes the companions as well as the clip, and `duration` then adds `holdDuration`. So the output can pass the clip's end for two independent reasons: a trailing hold, or a companion that keeps playing. Two passes reason as if the clip decided everything, and each goes wrong in its own way.

The first is the hosted video. For each occurrence the source range starts at `clipBegin + occurrence.Begin` and ends at the earlier of `clipBegin + occurrence.End` and `driverClip.SourceRange.End`. Only the end is capped. With `clipBegin` at 30 s, a source end of 40 s and an occurrence of 11–12 s, the start is 41 s and the end is 40 s, an inverted range. An occurrence starting at exactly 10 s gives 40–40 s, which is empty. Whether `TimeRange` rejects that or the encoder chokes on it later still has to be checked, but neither outcome is a picture in the pane.

The second is the transcript band. Both its pipe source and its `PipeVideo` are sized as `clock.Duration + holdDuration`. `clock.Duration` is probably the clip's played length, and that sum leaves companions out. Take a 10 s clip at 30 s in its source, a 14 s companion and a 2 s hold: the output is 16 s, yet the band source covers 30–42 s and declares 12 s. An interval reaching the end of the output then wants four seconds of band that nobody produces. Using `duration` in both places gives 30–46 s and 16 s, and the two values can no longer drift from the output length.

For the late host I consider three answers. Skipping the occurrence leaves a visible host with nothing in it, and nobody would be told. Throwing `NotSupportedException` is honest, but it refuses a scene whose right picture is plain: the clip has finished, so its closing frame is what remains. The existing cap already gives an occurrence of 0–12 s only 30–40 s of source, so it relies on a source shorter than its lifetime being held on its last frame, probably by the compositor. I lean on the same behaviour and give the late occurrence a short slice at the very end of the source.

The slice needs some length, because a range that is empty decodes to no frame at all. I settle on 100 ms, which contains at least two frames at 24 fps and is short enough that the remaining motion before the hold is barely noticeable. So the 11–12 s occurrence plays 39.9–40 s and stays there. Deriving exactly one frame from the probed frame rate would be tighter, but variable-rate files make that figure unreliable, and a fixed slice is easier to reason about. If the whole source range is shorter than the slice, the start falls back to the source's own beginning, so nothing before the trimmed clip leaks in.

I apply the slice only when the start is at or past the source end. Pulling every late start back to the slice would also shift occurrences that begin in the clip's last 100 ms, and those have a valid range today. Keeping them exact means a 9.95–12 s occurrence still plays 39.95–40 s. The range calculation moves into `HostedSourceRange`, since it now has two cases and does not read well inside an object initializer. Lifetime, opacity and bounds for the occurrence are left alone.

One effect reaches the caller: the entry registered in `pipeSources` describes a longer band whenever a companion outlasts the clock, so the band renderer probably produces more frames for those scenes. That is the point of the change. When the clock's duration equals the played duration, the sum is the same as before and the entry does not change. The path and the encode size are untouched.

Tests should pin hosted occurrences of 0–12 s, 10–12 s and 11–12 s against a 30–40 s source, expecting 30–40 s for the first and 39.9–40 s for the other two. One more case should use a source shorter than 100 ms and expect the range to start at the source's beginning. For the band, a scene with a companion longer than the clip should yield a `PipeVideo` whose duration equals the timeline's, with a matching pipe range starting at `clipBegin`.

@@ -32,6 +32,12 @@
 public partial class PlaylistScheduler : IPlaylistScheduler
 {
     /// <summary>
+    /// The length of source taken from the very end of a clip to show its closing picture. It is
+    /// long enough to contain a frame at ordinary frame rates, since an empty range has none.
+    /// </summary>
+    private static readonly TimeSpan ClosingPictureSlice = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// `stillCache` and `pipeSources` are shared with the caller and written to here. The
     /// transcript band registers a new pipe source in `pipeSources`, so that entry outlives this
     /// call.
@@ -51,7 +57,9 @@
         // held past it by any trailing freeze.
         var playedDuration = LongestPlayedDuration(clipDuration, scene, companions);
         // The hold is added after the played part, so frozen time extends the output. For example,
-        // 10 s played plus a 2 s hold gives 12 s.
+        // 10 s played plus a 2 s hold gives 12 s. A companion that outlasts the clip lengthens the
+        // played part too, so the output can pass the clip's end by more than the hold. Visuals
+        // shown up to the end of the output are sized from `duration`, never from the clip.
         var holdDuration = HoldDuration(scene);
         var duration = playedDuration + holdDuration;
 
@@ -511,15 +519,14 @@
                 // With a host, one element is added per visibility interval. The source start is
                 // offset by `clipBegin`, and the end is capped at the clip's source end. For
                 // example, with `clipBegin` 30 s, an occurrence of 0–12 s and a source end of 40
-                // s, the source range is 30–40 s.
+                // s, the source range is 30–40 s. An occurrence that starts after the clip has
+                // ended shows the clip's closing picture.
                 foreach (var occurrence in GetVisibilityIntervals(composition, videoHost, clipBegin, duration))
                     visuals.Add(new()
                     {
                         Source = new MediaSource.VideoFile(
                             driverClip.Path,
-                            new TimeRange(
-                                clipBegin + occurrence.Begin,
-                                Earlier(clipBegin + occurrence.End, driverClip.SourceRange.End)),
+                            HostedSourceRange(driverClip.SourceRange, clipBegin, occurrence),
                             1f, default),
                         Lifetime = occurrence,
                         Bounds = hostBounds,
@@ -635,13 +642,14 @@
                 // present.
                 var masterPath = $"band/{pipeSources.Count}";
 
-                // The band source spans `clock.Duration` plus the hold, starting at `clipBegin`.
+                // The band source spans the whole output, starting at `clipBegin`. The clock alone
+                // is too short when a companion outlasts the clip.
                 pipeSources.Add(masterPath, new TranscriptBandPipeSource(
                     transcript, new Extent(0f, 0f, bandArea.Width * modelWidth, bandArea.Height * ModelHeight), canvasAspect,
-                    bandEncodeSize, new(clipBegin, clipBegin + clock.Duration + holdDuration)));
+                    bandEncodeSize, new(clipBegin, clipBegin + duration)));
 
                 var masterSource = new MediaSource.PipeVideo(
-                masterPath, bandEncodeSize, clock.Duration + holdDuration);
+                masterPath, bandEncodeSize, duration);
 
                 // Every interval reuses the one piped master source and shows only over its own
                 // occurrence.
@@ -697,4 +705,23 @@
             BackgroundRgb = bgRgb,
         };
     }
+
+    /// <summary>
+    /// The part of the driver's source that plays over one occurrence of the video host. The end
+    /// is capped at the source's end. An occurrence that starts at or after that end gets a short
+    /// slice of the closing picture, because its own range would be empty or inverted.
+    /// </summary>
+    private static TimeRange HostedSourceRange(TimeRange sourceRange, TimeSpan clipBegin, TimeRange occurrence)
+    {
+        var begin = clipBegin + occurrence.Begin;
+
+        if (begin < sourceRange.End)
+            return new TimeRange(begin, Earlier(clipBegin + occurrence.End, sourceRange.End));
+
+        // A source shorter than the slice is used from its own start.
+        var sliceBegin = sourceRange.End - ClosingPictureSlice;
+        return new TimeRange(
+            sliceBegin > sourceRange.Begin ? sliceBegin : sourceRange.Begin,
+            sourceRange.End);
+    }
 }
